A "LogLevel" setting that is not one of the documented level names is still accepted if it parses as a number or a comma-separated list. "42" silently turns off all logging, and "Debug,Info" means Warn. Only the seven names should count. Anything else should fall back to the Info default.

readMinimumLevel hands the raw appSettings value to Enum.TryParse and returns whatever comes out whenever parsing succeeds. TryParse is far more permissive than the documented contract. It accepts any integer string and casts it into Level even when no member has that value. It also accepts comma-separated names and ORs their values together. With "42" the minimum level becomes (Level)42. isEnabled compares level >= minimumLevel, so even Fatal (5) fails and every line is dropped. Nothing says why. With "Debug,Info" the values 1 and 2 combine to 3, so the program runs at Warn, which is neither of the names written. "-1" is below Trace and enables everything. An administrator who mistypes the setting gets behaviour that looks like a broken logger.

One option is to keep TryParse and follow it with Enum.IsDefined. That still lets "3" through as Warn, and "Trace, Debug" also combines to a defined value (Debug). The comment documents names only, so I match the trimmed setting against Enum.GetNames(typeof(Level)) with an ordinal case-insensitive comparison and parse only the matched name. This keeps the existing case-insensitivity and the tolerance for surrounding spaces that TryParse already gave. Anything that is not exactly a name falls through to the existing Info default. A null setting skips the lookup, as before. The surrounding try/catch stays, so an unreadable configuration still leaves the default.

Some values change meaning, and callers will notice. "42" now gives Info where it gave "nothing logged". "Debug,Info" gives Info instead of Warn. A numeric "3" gives Info instead of Warn. " debug " still gives Debug, and "OFF" still gives Off. The class summary says that without the key Info and above are written. I extend it to say the same holds for any value that is not one of the listed names, so the comment matches the new rule.

A test should pin down two things. Each of the seven names in any casing maps to its level. Numeric strings, comma lists, empty strings and unknown words all yield Info, which shows as IsInfoEnabled true and IsDebugEnabled false.

@@ -10,8 +10,9 @@
 	/// The loggers every part writes to: Log.Error.Exception(...), Log.Info.Write(...) and so on.
 	/// Each line carries a timestamp, the level and the thread, and goes to System.Diagnostics.Trace
 	/// and to Logs/&lt;program&gt;.log under Paths.BelreraApplicationData. The lowest level written comes
-	/// from the optional appSettings key "LogLevel" (Trace, Debug, Info, Warn, Error, Fatal or Off);
-	/// without it Info and above are written.
+	/// from the optional appSettings key "LogLevel" (Trace, Debug, Info, Warn, Error, Fatal or Off,
+	/// in any case); without it, or with any other value such as a number or a list of names, Info
+	/// and above are written.
 	/// </summary>
 	public static class Log
 	{
@@ -42,12 +43,19 @@
 
 		private static Level readMinimumLevel()
 		{
-			Level level;
 			try
 			{
-				if (Enum.TryParse(ApplicationConfigSettings.Instance["LogLevel"], true, out level))
-				{
-					return level;
+				string setting = ApplicationConfigSettings.Instance["LogLevel"];
+				if (setting != null)
+				{
+					// Only the level names count. Enum.TryParse would also take numbers such as "42"
+					// and lists such as "Debug,Info", which give levels that are not in the list above.
+					string name = Enum.GetNames(typeof(Level)).FirstOrDefault(
+						n => string.Equals(n, setting.Trim(), StringComparison.OrdinalIgnoreCase));
+					if (name != null)
+					{
+						return (Level)Enum.Parse(typeof(Level), name);
+					}
 				}
 			}
 			catch
